The three scripted park scenes that unlock Maggie's, Bill's and Joe's special options each carry a full private copy of the same camera zoom and the same reply panel slide. Only the spoken lines and the last pause differ. Any adjustment to the movement has to be made three times, and one missed copy leaves a character's scene out of step with the others.

Keep that shared movement in one place, so each scene reads as little more than its dialogue. What the player sees must not change: same order, timing, texts, and input still enabled only after the panel has arrived.

The three unlock scenes, DoSyndicateUnlockZoom, DoTeachingUnlockZoom and DoJoeSupportUnlockZoom, all have the same shape. Each sets isShowing, picks a zoom target from currentType, moves a menu aside, eases the border and the zoom object into place while talkCanvasGroup fades in, speaks its lines, then slides thePanel toward x = -240 and turns input on. Only the dialogue and the final pause belong to a character. The rest is copied statement for statement.

The copies agree today, so nothing is visibly wrong for the player. The trouble is that nothing keeps them in agreement. The summaries on Bill's and Joe's scenes say they use the same zoom and slide steps as DoSyndicateUnlockZoom, but that is a promise in a comment and not something the code holds to. If somebody changes the resting position -240 in Maggie's scene only, her panel stops somewhere else than the other two, and those summaries quietly become false.

The explanatory comments show the same imbalance. The reasons for forcing z to 0, for the accelerating Lerp and for the doubled alpha rate are written only in Maggie's copy. Somebody who opens Joe's scene first meets the same arithmetic with no explanation. With a single copy, the explanation sits where the code is.

I split the shared movement at its natural seam, which is the dialogue. DoSceneZoomIn holds everything up to the moment the first line is spoken, and DoScenePanelSlide holds the slide and the enabling of input. Each scene then yields on the first, speaks, waits its own last pause, and yields on the second. The three scene names stay as they are, because they are probably started by name, and a string would not fail at compile time if I renamed one.

The obvious alternative is a single scene coroutine that takes a character, an array of lines and a last pause. It would be shorter still, but it moves the dialogue away from the scene it belongs to and fixes the shape of every scene as evenly spaced lines by one speaker. The duplication that hurts is the movement and not the speaking, so I leave the dialogue where it is. That also means no text has to be moved, and a slip in a moved string is exactly the kind of mistake that is hard to notice.

I also consider folding the ordinary zoom-in into the same routine. The present comments say that DoZoom runs its slide inside its own loop, whereas the scenes run it separately after the lines. Sharing one loop would need a switch for whether the panel moves along, and that puts a condition back into the routine I am trying to make plain. I keep this to the three scenes, which are truly identical.

The detail I care about most is when isShowing becomes true. At present it is the first statement of each scene, so it is set as soon as the scene starts. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and this holds for a nested one too. The scene therefore starts, immediately starts DoSceneZoomIn, and that sets isShowing before control returns to whoever began the conversation. Tramp and BridgeMenu both consult that flag, so a delay of even one frame would matter.

The other timing point is the handover between coroutines. When the inner one finishes, Unity resumes the one waiting on it without an additional frame, so the first line should still be spoken in the frame in which the zoom loop ends, and the slide should still begin as soon as the last pause is over. This is engine behaviour I rely on and not something these lines enforce, so it is worth a look in play.

Cancelling needs some thought as well. There are now two coroutines alive during the zoom and during the slide, the scene and its current step. Both are started on this component, so StopAllCoroutines ends both. Stopping only the scene by name would leave the inner step running. Leaving a conversation probably goes through StopAllCoroutines, but I should check that nothing stops one of these scenes by its name.

To put numbers on the slide, suppose thePanel starts at x = -500 and every frame takes 0.25 seconds. With speed at 1 the loop runs for slideT 0, 0.25, 0.5 and 0.75. The present lines give -500, -435, -337.5 and -264.375, then input goes on. The new routine runs the same loop with the same speed, so it gives the same four values in all three scenes. Longer frames leave the panel a little short of -240 in both cases, and I do not alter that here.

The zoom works out the same way. With the same frame time the alpha is 0, 0.5, 1 and 1 for t at 0, 0.25, 0.5 and 0.75, because Mathf.Lerp clamps t times 2. What differs is a later adjustment. If a maintainer sets speed to 2 in Bill's copy today, his zoom and slide finish in about half a second while Maggie's and Joe's still take about one. After the split the zoom's speed is set once for all three, and so is the slide's.

Because the slide leaves the scene that declared speed, it needs its own local of that name, also 1. I could make it a field shared by both steps, but the two movements are separate and nothing says they must always run at one rate. While I am there I drop origPos from the shared zoom. It is assigned from the zoom object's local position and then never read, so keeping it would only suggest that a return position matters here.

The branches on currentType all stay. BridgeMenu opens Bill's park talk with BRIDGE, and CampMenu opens Maggie's and Joe's with CAMP, so those two take different paths: CAMP uses the camp target and moves the camp menu, while BRIDGE keeps the bridge target and moves no menu. NO_ZOOM is probably rare for these scenes, but all three handle it now, so the common version must too. The final pauses, 1.7 seconds for Maggie and 1.9 for Bill and Joe, remain in the scenes, since they belong to the dialogue.

A useful test starts each unlock scene and checks that TalkManager.isShowing is true straight after the call, that talkCanvasGroup is not yet made interactable by the scene while the lines are playing, and that it becomes interactable once the slide ends. Running the same checks for all three characters pins down that they share one movement. One more case should end a conversation in mid-zoom and confirm that neither the lines nor the slide turn up afterwards.

@@ -868,20 +868,18 @@
 	}
 
 	/// <summary>
-	/// Scripted park scene that unlocks Maggie's option. It zooms in like DoZoom but leaves the
-	/// reply panel off-screen. Four timed lines are spoken, then the panel slides in, and input is
-	/// enabled only after that, so no choice can be clicked while the lines play.
-	/// </summary>
-	IEnumerator DoSyndicateUnlockZoom ()
+	/// Opening movement shared by the three unlock scenes. It zooms in like DoZoom but leaves the
+	/// reply panel off-screen and does not enable input, so a scene can speak its lines before any
+	/// choice is offered. isShowing is set before the first yield, as soon as a scene starts.
+	/// </summary>
+	IEnumerator DoSceneZoomIn ()
 	{
 		isShowing = true;	
-		Vector3 origPos = bridgeZoomObject.transform.localPosition;
 		Vector3 origZoomed = bridgeZoomedPosition;
 		GameObject zoomObject = bridgeZoomObject;
 		// CAMP uses the camp zoom target and moves the camp menu aside. NO_ZOOM moves the bridge
 		// menu aside. Any other value keeps the bridge zoom target and moves no menu.
 		if (currentType == TalkZoomTypes.CAMP) {
-			origPos = campZoomObject.transform.localPosition;
 			origZoomed = campZoomedPosition;
 			zoomObject = campZoomObject;
 			CampMenu.instance.DoPanelMoveBack ();
@@ -911,6 +909,16 @@
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
+	}
+
+	/// <summary>
+	/// Scripted park scene that unlocks Maggie's option. Four timed lines are spoken between
+	/// DoSceneZoomIn and DoScenePanelSlide. Input is enabled only at the end of the slide, so no
+	/// choice can be clicked while the lines play.
+	/// </summary>
+	IEnumerator DoSyndicateUnlockZoom ()
+	{
+		yield return StartCoroutine (DoSceneZoomIn ());
 
 		string line = "我在想，你看起来是个可靠的人…";
 		HomelessManager.instance.GetCharacter (TRAMP_TYPES.MAGGIE).SaySomething (line);
@@ -924,6 +932,17 @@
 		line = "如果晚上有空可以来找我……";
 		HomelessManager.instance.GetCharacter (TRAMP_TYPES.MAGGIE).SaySomething (line);
 		yield return new WaitForSeconds (1.7f);
+		yield return StartCoroutine (DoScenePanelSlide ());
+	}
+
+	/// <summary>
+	/// Closing movement shared by the three unlock scenes. It brings the reply panel in after the
+	/// last line and then enables input, so the choices become clickable only once the panel has
+	/// arrived.
+	/// </summary>
+	IEnumerator DoScenePanelSlide ()
+	{
+		float speed = 1f;
 		float slideT = 0;
 		float panelX;
 		// Same slide as the one inside DoZoom's loop, run separately after the lines. It eases
@@ -940,10 +959,56 @@
 	}
 
 	/// <summary>
-	/// Bill's unlock scene, with the same zoom and slide steps as DoSyndicateUnlockZoom but his own
-	/// four lines and a 1.9 second pause before the slide.
+	/// Bill's unlock scene. It has his own four lines and a 1.9 second pause before the slide; the
+	/// movement comes from DoSceneZoomIn and DoScenePanelSlide.
 	/// </summary>
 	IEnumerator DoTeachingUnlockZoom ()
+	{
+		yield return StartCoroutine (DoSceneZoomIn ());
+
+		string line = "喂。\n你表现不错……";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
+		yield return new WaitForSeconds (3.95f);
+		line = "……要不我来教教你该怎么样\n在这条街上混吧。";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
+		yield return new WaitForSeconds (3.95f);
+		line = "我上岁数了，经历了不少酸甜苦辣，\n也许我的故事能给你提供些帮助……";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
+		yield return new WaitForSeconds (3.95f);
+		line = "……但前提是你要善待这里的人。";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
+		yield return new WaitForSeconds (1.9f);
+		yield return StartCoroutine (DoScenePanelSlide ());
+	}
+
+	/// <summary>
+	/// Joe's unlock scene. It has his own lines and a 1.9 second pause before the slide; the
+	/// movement comes from DoSceneZoomIn and DoScenePanelSlide.
+	/// </summary>
+	IEnumerator DoJoeSupportUnlockZoom ()
+	{
+		yield return StartCoroutine (DoSceneZoomIn ());
+
+		string line = "嘿。我来是想对你的帮助说声谢谢。";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
+		yield return new WaitForSeconds (3.95f);
+		line = "如果以后你也需要帮助……";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
+		yield return new WaitForSeconds (3.95f);
+		line = "……我随时都会帮你的。也可以找我做买卖，我这儿还是有几样好东西的。";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
+		yield return new WaitForSeconds (3.95f);
+		line = "……只是别掉进和我一样的坑里。";
+		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
+		yield return new WaitForSeconds (1.9f);
+		yield return StartCoroutine (DoScenePanelSlide ());
+	}
+
+	/// <summary>
+	/// Normal zoom-in. The reply panel slides toward x = -240 within the same loop as the zoom and
+	/// border move, so the choices arrive together with the fade-in.
+	/// </summary>
+	IEnumerator DoZoom ()
 	{
 		isShowing = true;	
 		Vector3 origPos = bridgeZoomObject.transform.localPosition;
@@ -967,132 +1032,6 @@
 			iTween.ScaleTo (zoomObject, zoomAmount, 1.5f);
 		}
 		float t = 0f;
-		while (t < 1f) {
-			if (currentType != TalkZoomTypes.NO_ZOOM) {
-				zoomObject.transform.localPosition = Vector3.Lerp (zoomObject.transform.localPosition, origZoomed, t);
-			}
-			bottomBorder.transform.localPosition = Vector3.Lerp (bottomBorder.transform.localPosition, bottomBorderPosition, t);
-			talkCanvasGroup.alpha = Mathf.Lerp (0f, 1f, t * 2f);
-			yield return null;
-			t += Time.deltaTime * speed;
-		}
-
-		string line = "喂。\n你表现不错……";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
-		yield return new WaitForSeconds (3.95f);
-		line = "……要不我来教教你该怎么样\n在这条街上混吧。";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
-		yield return new WaitForSeconds (3.95f);
-		line = "我上岁数了，经历了不少酸甜苦辣，\n也许我的故事能给你提供些帮助……";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
-		yield return new WaitForSeconds (3.95f);
-		line = "……但前提是你要善待这里的人。";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.BILL).SaySomething (line);
-		yield return new WaitForSeconds (1.9f);
-		float slideT = 0;
-		float panelX;
-		while (slideT < 1f) {
-			panelX = thePanel.localPosition.x;
-			panelX = Mathf.Lerp (panelX, -240f, slideT);
-			thePanel.localPosition = new Vector3 (panelX, thePanel.localPosition.y, thePanel.localPosition.z);
-			yield return null;
-			slideT += Time.deltaTime * speed;
-		}
-
-		talkCanvasGroup.blocksRaycasts = talkCanvasGroup.interactable = true;
-	}
-
-	/// <summary>
-	/// Joe's unlock scene, with the same zoom and slide steps as DoSyndicateUnlockZoom, his own
-	/// lines and a 1.9 second pause.
-	/// </summary>
-	IEnumerator DoJoeSupportUnlockZoom ()
-	{
-		isShowing = true;	
-		Vector3 origPos = bridgeZoomObject.transform.localPosition;
-		Vector3 origZoomed = bridgeZoomedPosition;
-		GameObject zoomObject = bridgeZoomObject;
-		if (currentType == TalkZoomTypes.CAMP) {
-			origPos = campZoomObject.transform.localPosition;
-			origZoomed = campZoomedPosition;
-			zoomObject = campZoomObject;
-			CampMenu.instance.DoPanelMoveBack ();
-		} else if (currentType == TalkZoomTypes.NO_ZOOM) {
-			BridgeMenu.instance.DoPanelMoveBack ();
-			zoomObject = bridgeZoomObject;
-		}
-
-		float speed = 1f;
-		bottomBorderPosition = new Vector3 (bottomBorderPosition.x, bottomBorderPosition.y, 00f);
-		origZoomed = new Vector3 (origZoomed.x, origZoomed.y, 00f);	
-
-		if (currentType != TalkZoomTypes.NO_ZOOM) {
-			iTween.ScaleTo (zoomObject, zoomAmount, 1.5f);
-		}
-		float t = 0f;
-		while (t < 1f) {
-			if (currentType != TalkZoomTypes.NO_ZOOM) {
-				zoomObject.transform.localPosition = Vector3.Lerp (zoomObject.transform.localPosition, origZoomed, t);
-			}
-			bottomBorder.transform.localPosition = Vector3.Lerp (bottomBorder.transform.localPosition, bottomBorderPosition, t);
-			talkCanvasGroup.alpha = Mathf.Lerp (0f, 1f, t * 2f);
-			yield return null;
-			t += Time.deltaTime * speed;
-		}
-
-		string line = "嘿。我来是想对你的帮助说声谢谢。";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
-		yield return new WaitForSeconds (3.95f);
-		line = "如果以后你也需要帮助……";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
-		yield return new WaitForSeconds (3.95f);
-		line = "……我随时都会帮你的。也可以找我做买卖，我这儿还是有几样好东西的。";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
-		yield return new WaitForSeconds (3.95f);
-		line = "……只是别掉进和我一样的坑里。";
-		HomelessManager.instance.GetCharacter (TRAMP_TYPES.JOE).SaySomething (line);
-		yield return new WaitForSeconds (1.9f);
-		float slideT = 0;
-		float panelX;
-		while (slideT < 1f) {
-			panelX = thePanel.localPosition.x;
-			panelX = Mathf.Lerp (panelX, -240f, slideT);
-			thePanel.localPosition = new Vector3 (panelX, thePanel.localPosition.y, thePanel.localPosition.z);
-			yield return null;
-			slideT += Time.deltaTime * speed;
-		}
-
-		talkCanvasGroup.blocksRaycasts = talkCanvasGroup.interactable = true;
-	}
-
-	/// <summary>
-	/// Normal zoom-in. The reply panel slides toward x = -240 within the same loop as the zoom and
-	/// border move, so the choices arrive together with the fade-in.
-	/// </summary>
-	IEnumerator DoZoom ()
-	{
-		isShowing = true;	
-		Vector3 origPos = bridgeZoomObject.transform.localPosition;
-		Vector3 origZoomed = bridgeZoomedPosition;
-		GameObject zoomObject = bridgeZoomObject;
-		if (currentType == TalkZoomTypes.CAMP) {
-			origPos = campZoomObject.transform.localPosition;
-			origZoomed = campZoomedPosition;
-			zoomObject = campZoomObject;
-			CampMenu.instance.DoPanelMoveBack ();
-		} else if (currentType == TalkZoomTypes.NO_ZOOM) {
-			BridgeMenu.instance.DoPanelMoveBack ();
-			zoomObject = bridgeZoomObject;
-		}
-
-		float speed = 1f;
-		bottomBorderPosition = new Vector3 (bottomBorderPosition.x, bottomBorderPosition.y, 00f);
-		origZoomed = new Vector3 (origZoomed.x, origZoomed.y, 00f);	
-
-		if (currentType != TalkZoomTypes.NO_ZOOM) {
-			iTween.ScaleTo (zoomObject, zoomAmount, 1.5f);
-		}
-		float t = 0f;
 		float panelX;
 		while (t < 1f) {
 			if (currentType != TalkZoomTypes.NO_ZOOM) {
